MetadataUpdatedEvent does not give back the metadata it was given. Set a string, number, flag or list through Metadata, read it again, and every non-null value is a JsonElement, so casts and type checks that fit the stored value fail. Reading Metadata should return ordinary .NET values at every depth: strings, booleans, long for whole numbers, double for other numbers, lists and string-keyed dictionaries. A number that neither type can hold may stay a JsonElement. The stored JSON text, the empty-dictionary cases and the fresh dictionary on each read must stay as they are.

Metadata is declared as a dictionary of string to object, and its init accessor takes whatever values the caller supplies and serializes them into MetadataJson. The getter runs the other way, asking JsonSerializer for a Dictionary<string, object>. With object as the target type, System.Text.Json has no concrete type to aim for, so it boxes a JsonElement for every value that is not null. The property therefore accepts ordinary values and returns wrappers, and the comment above the getter says as much.

A small example shows the effect. Say an event is created with title set to "Draft" and priority set to 3, so the text is {"title":"Draft","priority":3}. Today Metadata["title"] is string evaluates to false, a direct cast to string throws InvalidCastException, and comparing "Draft" with the value through Equals gives false. Nothing in the property's type warns about this, because object compiles with any cast. With the conversion in place the first value is the string "Draft" and the second is a boxed long 3.

The getter is the right place to solve this. The init side already writes correct JSON, and the text is what gets transferred, so changing what is written would touch stored data for a problem that only exists on reading. Leaving each consumer to unwrap the elements would spread the same switch over every reader of the property. I could also register a custom converter for object in serializer options, but that needs an extra class and an options instance to do what one recursive function over JsonElement does directly.

So the getter deserializes into Dictionary<string, JsonElement>, which states openly what the parser produces, and then projects each entry through ToPlainValue. The handling of an empty string and of a JSON null literal keeps its shape, with the same conditional and the same fallback, so both still end in an empty dictionary. Every read still builds a new dictionary, and that now holds for nested lists and dictionaries too, so a caller who changes one does not alter the event.

Numbers need the most thought. JSON does not record whether 3 began as an int or a long, so no choice restores the type in every case. I prefer long for every whole number that fits over picking int or long by size, since a type that depends on magnitude is awkward to cast safely. Anything else becomes a double. The consequence is that an int comes back as long, and a decimal with more digits than a double carries loses the excess in this view. MetadataJson still holds the full text, and its documentation should point readers there when the exact form matters.

Two traps sit in that number branch. Writing it as one conditional expression with a long arm and a double arm would convert the long to double before boxing, so 3 would come back as 3.0 in a double; separate return statements avoid that. The other is a number beyond the range of double, such as 1e400, which modern .NET parses as infinity. The serializer refuses to write infinity by default, so such a value would break a later copy through Metadata. I check for a finite result and otherwise return the element itself, which is what the caller gets today.

Nested data follows the same rule, or the problem would merely move down a level. For {"tags":["a","b"]} the present getter returns an array-kind JsonElement under tags; the new one returns a List<object> holding two strings. Objects become Dictionary<string, object>. While filling a nested dictionary I assign through the indexer instead of calling Add, because JSON text may repeat a key and the last one should win without an exception. A null inside the data stays null, as it does now at the top level.

I leave strings alone even when they look like dates or identifiers. A DateTime or Guid put into Metadata reads back as its text, because guessing from the content would turn an ordinary string into something its author never meant. The comment on the getter should state this limit, along with the int case, so that nobody expects a complete round trip of types.

Callers that read Metadata and test for JsonElement will see a difference, which is the purpose of the change but deserves a check. MessageBucketGrain passes these events to ApplyMetadataUpdatedEvent, which probably reads the dictionary, so any unwrapping there should be looked at. The same class also builds a MetadataUpdatedEvent by copying MetadataJson from another one, and that path never goes through the getter, so its text is carried over unchanged.

Tests should pin the type as well as the value: a string, both booleans, a null, 3 as long, 1.5 as double, a list inside an object, and 1e400 still arriving as a JsonElement. One more case should read Metadata, modify a nested list, and confirm that a second read and MetadataJson are both unaffected. The empty string and the null literal also deserve assertions, since their branch now goes through an intermediate dictionary.

@@ -1,7 +1,8 @@
 /*
  * Record for a metadata-update event that keeps its metadata as a JSON string in one serialized
  * field. The Metadata dictionary is only a view: it parses that string on each read and serializes
- * into it on init. Equality and hashing combine the base record with an ordinal comparison of the
+ * into it on init. Reads turn the JSON values into plain .NET values, nested ones included.
+ * Equality and hashing combine the base record with an ordinal comparison of the
  * JSON text. Two dictionaries holding the same entries in a different insertion order serialize
  * differently and so compare unequal.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using Orleans;
@@ -26,6 +28,10 @@
     [Id(4)]
     private readonly string metadataJson;
 
+    /// <summary>
+    /// The metadata exactly as stored. Copy this rather than Metadata when the text must survive
+    /// unchanged, because Metadata reads numbers as long or double.
+    /// </summary>
     public string MetadataJson
     {
         get => metadataJson;
@@ -37,11 +43,17 @@
     {
         // A null or empty string yields an empty dictionary, and a JSON `null` literal
         // deserializes to null, which the `??` also turns into an empty dictionary. Each read
-        // builds a new dictionary, so changing it leaves the event unchanged, and values come back
-        // as JsonElement rather than their original types.
-        get => string.IsNullOrEmpty(MetadataJson)
-            ? new Dictionary<string, object>()
-            : JsonSerializer.Deserialize<Dictionary<string, object>>(MetadataJson) ?? new Dictionary<string, object>();
+        // builds a new dictionary, so changing it leaves the event unchanged. Values come back as
+        // plain .NET values, but JSON does not record every type: an int reads as long, and a date
+        // or Guid reads as string.
+        get
+        {
+            var stored = string.IsNullOrEmpty(MetadataJson)
+                ? new Dictionary<string, JsonElement>()
+                : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(MetadataJson) ?? new Dictionary<string, JsonElement>();
+
+            return stored.ToDictionary(entry => entry.Key, entry => ToPlainValue(entry.Value)!);
+        }
         init => MetadataJson = JsonSerializer.Serialize(value);
     }
 
@@ -55,6 +67,41 @@
     private MetadataUpdatedEvent(MetadataUpdatedEvent original) : base(original)
     {
         metadataJson = original.metadataJson;
+    }
+
+    /// <summary>
+    /// Converts a parsed JSON value, and everything nested in it, to plain .NET values.
+    /// </summary>
+    private static object? ToPlainValue(JsonElement element)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.String:
+                return element.GetString();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            case JsonValueKind.Null:
+                return null;
+            case JsonValueKind.Number:
+                // Separate returns keep a whole number boxed as long instead of widening it.
+                if (element.TryGetInt64(out var whole))
+                    return whole;
+                if (element.TryGetDouble(out var real) && double.IsFinite(real))
+                    return real;
+                return element;
+            case JsonValueKind.Array:
+                return element.EnumerateArray().Select(item => ToPlainValue(item)!).ToList();
+            case JsonValueKind.Object:
+                // The indexer lets the last of any repeated keys win.
+                var nested = new Dictionary<string, object>();
+                foreach (var property in element.EnumerateObject())
+                    nested[property.Name] = ToPlainValue(property.Value)!;
+                return nested;
+            default:
+                return element;
+        }
     }
 
     // ── Override virtuals for equality and hash ────────────────────────────
